Listing project items is brittle against small quirks in an otherwise successful response. If a count or paging header such as Max-Page or FileCount is not a plain whole number, or is too big for an int, the whole call reports Failed and drops the folders and documents it already read. The same happens when the body lacks its Documents or Folders member or is JSON null. Folder alerts fail the same way on a null body. A successful call should still return what it has, with such values falling back to their usual "not reported" or empty values.

Both project-items methods, GetProjectItems and GetProjectItemsOpt, have the same two-stage shape. First they deserialize the body into a ProjectItems or ProjectItemsOpt object and copy its Documents and Folders into arrays. Then they build the response object, reading counts and page numbers from response headers. Each numeric header is guarded only by string.IsNullOrEmpty and is otherwise handed straight to int.Parse. The comments already admit the consequence: a non-numeric header makes int.Parse throw, and the catch replaces everything with a bare Failed result.

That is a poor trade. The headers are bookkeeping around the payload, and the payload has already been read by the time they are parsed. A stray value such as "n/a" in Max-Page, or a FileCount of "3000000000" that overflows an int, leaves the caller with Folders and Documents null and Status Failed. Yet the listing itself arrived intact. The fields already have well-defined sentinels for "not reported": -1 for DocumentCount and the page numbers, 0 for the other counts. A malformed header is, in practice, a header that did not report a usable number, so the sentinel is the honest answer.

The payload stage has the same weakness. In GetProjectItems the code calls projcontent.Documents.Count() and then projcontent.Folders.Count(), and the comment says a null member makes Count() throw into the catch. If the body deserializes to null as a whole, projcontent itself is null and the first member access throws. GetProjectItemsOpt does the same without the comment. A response of {"Documents":[two items],"Folders":null} is entirely plausible for a folder with files and no subfolders. Today it comes back as Failed with no documents, although two documents are sitting right there.

GetProjectFoldertAlert has the smallest version of the problem. Its comment says a JSON null body deserializes to null and that reading Count then throws into the catch. A null list from a successful call most likely means there are no alerts, so it should give an empty array and Success.

For the headers I want a single private static method, ReadNumericHeader, that takes the response, the header name and the fallback. It returns the parsed value or the fallback. Inside, it keeps the existing empty check and replaces int.Parse with int.TryParse(string, out int). That overload uses the same NumberStyles.Integer and the same current-culture format as int.Parse(string). So every header value that parsed before parses to exactly the same number now. Only values that used to throw change behaviour. Overflow is covered too, because TryParse returns false where Parse would throw OverflowException.

I considered keeping the inline ternaries and wrapping each in its own try/catch, or inlining TryParse in every field. Both would spread the same logic across twelve sites in two initializers, which is exactly what made the current rule hard to change. One helper keeps the "absent, empty or unparsable means sentinel" rule in one place. The existing outer check on responseMessage stays around every call. On a failed request the header is still never touched, and the fallback is still the same literal as before. ContentRange is text, never parsed, so it keeps its current expression.

I am deliberately not adding trace logging for a bad header. The catch already logs real failures, and these values are advisory. The sentinel carries the information a caller needs, since DocumentCount -1 already means "not reported".

For the arrays, I compute hasDocuments and hasFolders from a null check on projcontent and on the member. I size each array with the member's Count() or 0, and run each copy loop only when its member exists. I keep the existing Count() calls and foreach loops with their explicit element types rather than switching to ToArray. The element types are probably right as written, but I do not want to assume what interface Documents and Folders expose beyond what the code already uses. Zero-length arrays via new Document[0] keep the existing style and avoid depending on Array.Empty.

I could instead treat a null projcontent as a failure and only tolerate null members. But a body that deserializes to null on a request that InvokeService reported as successful carries no error information. Failing would just move the problem to the caller, who would see an exception about a null reference rather than anything meaningful. An empty listing is the more useful reading. It still leaves failed requests, where responseMessage is set, with both arrays null, as they are today.

For alerts, the fix is a null-coalescing fallback to an empty List<Entities.Alert> right at deserialization. The array copy below then yields a zero-length array. The comment above that line has to change, because it currently describes the throwing behaviour.

Comments that this change makes false need mending. These are the GetProjectItems comment about the body being read only on success, the one about Folders or Documents deserializing as null, the long comment describing the header rule, and the GetProjectItemsOpt comment ending "a non-numeric header ends in the catch with a Failed result". The GetProjectItems header comment also carries a worked example that I keep, and I extend it with a malformed case.

Concretely, take GetProjectItems with a successful response whose headers are FileCount "12", Next-Page "3", Max-Page "n/a" and no Previous-Page. Today int.Parse("n/a") throws a FormatException. The result is Status Failed, Error set to that exception, Folders and Documents null, and the counts at their property defaults. After the change it is Status Success, the arrays as read, DocumentCount 12, Next 3, Last -1 and Previous -1. With FileCount "12", Next-Page "3" and Max-Page "5", both versions give DocumentCount 12, Next 3 and Last 5, so well-formed responses are unaffected.

Next, take GetProjectItemsOpt with the body {"Documents":[d1,d2],"Folders":null}. Today DocumentOpt has two slots allocated, and then Folders.Count() throws. The catch returns Failed with no items. Afterwards Documents holds d1 and d2 in order, Folders is a zero-length array and Status is Success. A JSON null body gives two zero-length arrays and Success. In the alerts method, a null body gives alerts as an empty array with Status Success instead of Failed.

Tests should pin down several things. A malformed, overflowing or whitespace-only numeric header yields exactly the field's sentinel, -1 or 0 as appropriate, without disturbing the other fields or the arrays. A well-formed negative value such as "-1" still parses to itself. A failed request still yields null arrays and sentinel counts. A null Documents with non-null Folders, and the reverse, each produce one empty and one filled array. A null body in both project-items methods and in the alerts method gives Success with empty arrays.

@@ -522,9 +522,10 @@
                     if (string.IsNullOrEmpty(responseMessage))
                     {
                         string projectString = HttpHelper.GetText(response);
-                        // A body of JSON null deserializes to null. Reading Count below then
-                        // throws into the catch, which gives Failed.
-                        List<Entities.Alert> objAlert = JsonConvert.DeserializeObject<List<Entities.Alert>>(projectString);
+                        // A body of JSON null deserializes to null, which is read as a folder
+                        // with no alerts, so a successful call always yields an array.
+                        List<Entities.Alert> objAlert = JsonConvert.DeserializeObject<List<Entities.Alert>>(projectString)
+                            ?? new List<Entities.Alert>();
 
                         // This copies the list into an array of exactly its length and keeps the
                         // server's order.
@@ -743,65 +744,73 @@
                     if (string.IsNullOrEmpty(responseMessage))
                     {
                         // The body is read only on success, so on failure both arrays stay null
-                        // rather than empty.
+                        // rather than empty. On success both are always arrays, possibly empty.
                         string projectString = HttpHelper.GetText(response);
                         ProjectItems projcontent = JsonConvert.DeserializeObject<ProjectItems>(projectString);
 
-                        // The plurals below refer to the collection objects
-                        docs = new Document[projcontent.Documents.Count()];
-                        // If Folders or Documents deserialize as null, Count() throws. The catch
-                        // then returns Failed with no items.
-                        folders = new Folder[projcontent.Folders.Count()];
+                        // The plurals below refer to the collection objects. A body that
+                        // deserializes to null, or a missing Documents or Folders member, gives an
+                        // empty array for that part instead of failing the whole call.
+                        bool hasDocuments = projcontent != null && projcontent.Documents != null;
+                        bool hasFolders = projcontent != null && projcontent.Folders != null;
+                        docs = new Document[hasDocuments ? projcontent.Documents.Count() : 0];
+                        folders = new Folder[hasFolders ? projcontent.Folders.Count() : 0];
                         int index = 0;
-                        foreach (Document doc in projcontent.Documents)
+                        if (hasDocuments)
                         {
-                            docs[index++] = doc;
+                            foreach (Document doc in projcontent.Documents)
+                            {
+                                docs[index++] = doc;
+                            }
                         }
 
                         // The index is reset so the folders fill their own array from position 0.
                         index = 0;
-                        foreach (Folder folder in projcontent.Folders)
+                        if (hasFolders)
                         {
-                            folders[index++] = folder;
+                            foreach (Folder folder in projcontent.Folders)
+                            {
+                                folders[index++] = folder;
+                            }
                         }
 
                     }
                     
                     // Every count and page field follows one rule. On failure, or when its header
-                    // is absent or empty, it falls back to a sentinel; otherwise the header is
-                    // parsed with int.Parse. DocumentCount and the page numbers fall back to -1,
+                    // is absent, empty, not a whole number or outside the int range, it falls
+                    // back to a sentinel, so one bad header does not discard the folders and
+                    // documents already read. DocumentCount and the page numbers fall back to -1,
                     // while the other counts fall back to 0, so only DocumentCount can tell "not
-                    // reported" from "none". A non-numeric header makes int.Parse throw, and the
-                    // catch then discards the folders and documents already read. For example,
-                    // Next-Page "3", Max-Page "5" and no Previous-Page give Next 3, Last 5 and
-                    // Previous -1. Content-Range is passed through as text, or empty when absent.
+                    // reported" from "none". For example, Next-Page "3", Max-Page "5" and no
+                    // Previous-Page give Next 3, Last 5 and Previous -1, and a Max-Page of "n/a"
+                    // gives Last -1. Content-Range is passed through as text, or empty when absent.
                     return new GetProjectItemsResponse()
                     {
                         Folders = folders,
                         Documents = docs,
 
                         DocumentCount = string.IsNullOrEmpty(responseMessage) ?
-                            (string.IsNullOrEmpty(response.Headers["FileCount"]) ? -1 : int.Parse(response.Headers["FileCount"])) : -1,
+                            ReadNumericHeader(response, "FileCount", -1) : -1,
 
                         ShortcutCount = string.IsNullOrEmpty(responseMessage) ?
-                            (string.IsNullOrEmpty(response.Headers["ShortcutFileCount"]) ? 0 : int.Parse(response.Headers["ShortcutFileCount"])) : 0,
+                            ReadNumericHeader(response, "ShortcutFileCount", 0) : 0,
 
                         ChildDocumentUnpublishCount = string.IsNullOrEmpty(responseMessage) ?
-                            (string.IsNullOrEmpty(response.Headers["ChildDocumentUnpublishCount"]) ? 0 : int.Parse(response.Headers["ChildDocumentUnpublishCount"])) : 0,
+                            ReadNumericHeader(response, "ChildDocumentUnpublishCount", 0) : 0,
 
                         TotalUnpublishCount = string.IsNullOrEmpty(responseMessage) ?
-                            (string.IsNullOrEmpty(response.Headers["TotalUnpublishCount"]) ? 0 : int.Parse(response.Headers["TotalUnpublishCount"])) : 0,
+                            ReadNumericHeader(response, "TotalUnpublishCount", 0) : 0,
 
                         PageRange = new PageRange
                         {
                             Previous = string.IsNullOrEmpty(responseMessage) ?
-                                (string.IsNullOrEmpty(response.Headers["Previous-Page"]) ? -1 : int.Parse(response.Headers["Previous-Page"])) : -1,
+                                ReadNumericHeader(response, "Previous-Page", -1) : -1,
 
                             Next = string.IsNullOrEmpty(responseMessage) ?
-                                (string.IsNullOrEmpty(response.Headers["Next-Page"]) ? -1 : int.Parse(response.Headers["Next-Page"])) : -1,
+                                ReadNumericHeader(response, "Next-Page", -1) : -1,
 
                             Last = string.IsNullOrEmpty(responseMessage) ?
-                                (string.IsNullOrEmpty(response.Headers["Max-Page"]) ? -1 : int.Parse(response.Headers["Max-Page"])) : -1,
+                                ReadNumericHeader(response, "Max-Page", -1) : -1,
 
                             ContentRange = string.IsNullOrEmpty(responseMessage) ?
                                 (string.IsNullOrEmpty(response.Headers["Content-Range"]) ? string.Empty : response.Headers["Content-Range"]) : string.Empty
@@ -917,48 +926,57 @@
                         string projectString = HttpHelper.GetText(response);
                         ProjectItemsOpt projcontent = JsonConvert.DeserializeObject<ProjectItemsOpt>(projectString);
 
-                        // The plurals below refer to the collection objects
-                        docs = new DocumentOpt[projcontent.Documents.Count()];
-                        folders = new ProjectFolderOpt[projcontent.Folders.Count()];
+                        // The plurals below refer to the collection objects. As in GetProjectItems,
+                        // a null body or a missing member gives an empty array for that part.
+                        bool hasDocuments = projcontent != null && projcontent.Documents != null;
+                        bool hasFolders = projcontent != null && projcontent.Folders != null;
+                        docs = new DocumentOpt[hasDocuments ? projcontent.Documents.Count() : 0];
+                        folders = new ProjectFolderOpt[hasFolders ? projcontent.Folders.Count() : 0];
                         int index = 0;
-                        foreach (DocumentOpt doc in projcontent.Documents)
+                        if (hasDocuments)
                         {
-                            docs[index++] = doc;
+                            foreach (DocumentOpt doc in projcontent.Documents)
+                            {
+                                docs[index++] = doc;
+                            }
                         }
 
                         index = 0;
-                        foreach (ProjectFolderOpt folder in projcontent.Folders)
+                        if (hasFolders)
                         {
-                            folders[index++] = folder;
+                            foreach (ProjectFolderOpt folder in projcontent.Folders)
+                            {
+                                folders[index++] = folder;
+                            }
                         }
 
                     }          
                             
                     // These headers follow the same rules as in GetProjectItems, with FolderCount
                     // in place of the shortcut and unpublish counts. FolderCount falls back to 0
-                    // and DocumentCount to -1, and a non-numeric header ends in the catch with a
-                    // Failed result.
+                    // and DocumentCount to -1, and a header that is not a whole number falls back
+                    // the same way instead of failing the call.
                     return new ProjectItemsOptJsonResponse()
                     {
                         Folders = folders,
                         Documents = docs,
 
                         DocumentCount = string.IsNullOrEmpty(responseMessage) ?
-                            (string.IsNullOrEmpty(response.Headers["FileCount"]) ? -1 : int.Parse(response.Headers["FileCount"])) : -1,
+                            ReadNumericHeader(response, "FileCount", -1) : -1,
 
                         FolderCount = string.IsNullOrEmpty(responseMessage) ?
-                            (string.IsNullOrEmpty(response.Headers["FolderCount"]) ? 0 : int.Parse(response.Headers["FolderCount"])) : 0,
+                            ReadNumericHeader(response, "FolderCount", 0) : 0,
 
                         PageRange = new PageRange
                         {
                             Previous = string.IsNullOrEmpty(responseMessage) ?
-                                (string.IsNullOrEmpty(response.Headers["Previous-Page"]) ? -1 : int.Parse(response.Headers["Previous-Page"])) : -1,
+                                ReadNumericHeader(response, "Previous-Page", -1) : -1,
 
                             Next = string.IsNullOrEmpty(responseMessage) ?
-                                (string.IsNullOrEmpty(response.Headers["Next-Page"]) ? -1 : int.Parse(response.Headers["Next-Page"])) : -1,
+                                ReadNumericHeader(response, "Next-Page", -1) : -1,
 
                             Last = string.IsNullOrEmpty(responseMessage) ?
-                                (string.IsNullOrEmpty(response.Headers["Max-Page"]) ? -1 : int.Parse(response.Headers["Max-Page"])) : -1,
+                                ReadNumericHeader(response, "Max-Page", -1) : -1,
 
                             ContentRange = string.IsNullOrEmpty(responseMessage) ?
                                 (string.IsNullOrEmpty(response.Headers["Content-Range"]) ? string.Empty : response.Headers["Content-Range"]) : string.Empty
@@ -991,5 +1009,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole-number header from a project items response.
+        /// </summary>
+        /// <param name="response">Response that carries the header</param>
+        /// <param name="headerName">Name of the header</param>
+        /// <param name="fallback">Value used when the header is absent, empty or not a whole number</param>
+        /// <returns>Returns the header value, or the fallback</returns>
+        private static int ReadNumericHeader(HttpWebResponse response, string headerName, int fallback)
+        {
+            string headerValue = response.Headers[headerName];
+            int parsedValue;
+
+            // TryParse accepts exactly what int.Parse accepts in the current culture, so every
+            // header that parsed before gives the same value; values that would throw, including
+            // ones outside the int range, give the fallback instead.
+            if (string.IsNullOrEmpty(headerValue) || !int.TryParse(headerValue, out parsedValue))
+            {
+                return fallback;
+            }
+
+            return parsedValue;
+        }
+
     }
 }
